Showing and hiding a pro tip in quick succession, or switching its object off and on, leaves work behind. A tip reversed halfway keeps waiting every frame for a size it is no longer heading to, each reactivation makes it answer the manager's events one more time, and a show or hide on an inactive tip tries to start a wait that cannot run. Only the latest show or hide should count, one manager event should be handled once however often the tip was activated, and scaling cut short by deactivation should finish later. Existing callers must keep working unchanged.

Show and Hide each switch one scaler on and then start a coroutine that waits for the scale to arrive at that scaler's target. Neither keeps hold of the coroutine it starts, so neither can end the one the other started. That is the root of the first problem: a tip has one direction at any moment, but it can have any number of waits, and some of those are for a direction it has already given up.

Take a show target of 1 and a tip that starts at scale 0. Show starts a wait for (1,1,1). If Hide arrives when the scale is 0.4, the dismiss scaler takes over, but the show wait still compares the scale with (1,1,1). The distance is about 1.04 at that point and about 1.73 once the tip is at 0, so the loop condition, distance greater than 0, stays true. The coroutine wakes every frame for as long as the tip stays hidden. A second Show adds a second wait beside the first, and both then switch the same scaler off.

With the new lines, the same Hide first stops the show wait and only then starts its own. At 0.4 there is one wait, for the dismiss target, and when the scale gets there it switches the dismiss scaler off and ends. Nothing remains that looks for (1,1,1). A later Show starts from a clean state, with exactly one wait again.

The second problem is in the pairing of subscriptions. OnEnable adds listeners to OnToggled and OnLoaded each time it runs, while the only removal sits in OnDestroy. Unity events accept the same listener more than once. A tip activated three times therefore holds three OnToggled listeners, and one toggle runs the handler three times. Since that handler presumably ends in Show or Hide, this also feeds the first problem with three waits for one event.

I fix that by having the tip drop its earlier subscription before it takes a new one. On the first activation _manager is null and the null-conditional calls do nothing. On the third activation the old listener goes and one takes its place, so one toggle gives one call. The manager is still looked up on every activation as it is today, and the removal happens before that lookup, so it is applied to the manager the listeners were actually added to.

The obvious alternative is to unsubscribe when the tip is disabled. I decide against it because it changes more than the fault requires. A tip whose component is disabled while its object stays active receives manager events today, and it would go deaf. An inactive tip would also stop having its scaler flags updated by a toggle. Keeping the subscription until destruction and only making it single leaves both of those alone.

Because the subscription outlives deactivation, Show and Hide can be reached while the object is inactive. Today they go straight to StartCoroutine, which Unity refuses on an inactive object with an error in the console. The scaler has been switched on by then and nobody is left to switch it off. The new lines check activeInHierarchy before starting the wait. I use that rather than isActiveAndEnabled because a disabled component on an active object can run coroutines perfectly well, and it should go on doing so.

Skipping the wait is only right if something picks it up later, so the tip remembers which scaler is still on its way. The same memory covers a related gap: when the object is deactivated halfway through scaling, Unity ends the coroutine and the scaler is left enabled. If the manager already has its configuration at the next activation, OnEnable decides afresh between Show and Hide, and that begins a new wait. If the configuration is still missing, OnEnable returns early today and the unfinished scaling has no wait at all. In that branch it now resumes the remembered one, and the load event still has the last word when it comes.

I considered an early exit for a repeated Show or Hide in the same direction, which would also cut down on waits. It would rest on a remembered idea of whether the tip is shown, and that idea goes wrong as soon as something outside touches the scale or the scalers. Replacing the wait is safe for repeats too: the second call stops the first wait and starts an identical one, and the scaler is switched off once.

The two waiting coroutines differ only in the scaler they read, so one that takes the scaler as a parameter replaces both. That is more than tidiness here, since a single routine gives a single place that clears the memory of what is still moving. The comparison itself stays exact: all three axes must equal TargetScale. A tolerance might be kinder to an interpolation that only creeps towards its target, but it could stop the scaler visibly short, and whether the interpolation lands exactly on the target would have to be checked first. That is a separate question.

One detail of Unity's coroutines needs care. StartCoroutine runs the body at once up to its first yield, so a tip already at its target finishes before the call returns. The body then clears the remembered scaler, and the assignment stores a handle to a routine that has ended. For this reason the remembered scaler, not the handle, says whether there is anything to resume. Stopping an already finished routine on the next call is harmless.

For callers, Show and Hide keep their signatures and still take effect on the flags immediately. The tests judge a tip as shown when its ActiveCameraLookatControl is enabled and its DismissScaler is not, and the grid scene builds its tip through AddComponent-style creation with both component types; neither relies on how the wait is organised. The serialized public fields are not involved either, so existing scenes and prefabs need no attention. What a caller can notice is the absence of the console error for an inactive tip and the absence of repeated handling.

I leave one neighbouring matter alone. OnEnable weighs the global switch together with the tip's dismissal, whereas the toggle event carries a bare bool. Whether a dismissed tip should come back when the user turns tips on again is probably a decision for the manager, and it should not slip in under a change about waits and subscriptions.

A test should pin down the reversal first: call Show, then Hide before the target is reached, let the scale get to the dismiss target, and check that the dismiss scaler ends up disabled and the show scaler was not touched again. A second test should deactivate and reactivate a tip twice, raise OnToggled once and count a single reaction. A third should call Hide on an inactive tip, expect no logged error, activate it while the manager's Value is still null, and see the dismiss scaler switch off once the scale arrives. The case of a tip already at its target deserves a check as well, since there the scaler must be off by the time the call returns.

@@ -3,8 +3,9 @@
  * per-tip dismissal record held by a shared manager. On enable, the tip fills in its text and
  * subscribes to the manager's toggle and load events. If the configuration is already loaded, it
  * applies the current state straight away; otherwise the load event applies it later. Show and
- * Hide each enable one scaler and disable the other. Each then starts a coroutine that switches
- * the active scaler off once the object's scale reaches its target.
+ * Hide each enable one scaler and disable the other. A single coroutine then switches the active
+ * scaler off once the object's scale reaches its target; a newer Show or Hide replaces the wait of
+ * the one before it, and a wait cut short by deactivation is taken up again on the next enable.
  */
 using System.Collections;
 using IF.Unity.Engine.Scripts;
@@ -34,71 +35,98 @@
 
         private ProTipManagerControl _manager;
 
+        /// <summary>
+        /// The wait started by the latest Show or Hide; it may already have finished.
+        /// </summary>
+        private Coroutine _settleRoutine;
+
+        /// <summary>
+        /// The scaler that has not reached its target yet, or null when the tip is at rest.
+        /// </summary>
+        private InterpolatedScaleControl _settlingScaler;
+
         protected override void OnEnable()
         {
             TitleValue.text = Title;
             ContentValue.text = Content;
+
+            SubscribeToManager();
+
+            // The configuration is not loaded yet, so OnManagerLoaded applies the state once it
+            // arrives. Until then, scaling that was cut short by deactivation carries on.
+            if (_manager.Value == null)
+            {
+                ResumeSettling();
+                return;
+            }
+
+            if (_manager.Value.ShowProTips && !IsDismissed())
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Applies the global switch and this tip's dismissal when loading finishes.
+        /// </summary>
+        private void OnManagerLoaded(ProTipConfiguration config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            OnProTipGlobalToggle(config.ShowProTips && !IsDismissed());
+        }
+
+        private void OnProTipGlobalToggle(bool arg0)
+        {
+            if (arg0)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reads the manager's loaded configuration, so it must only run after Value is non-null.
+        /// </summary>
+        private bool IsDismissed()
+        {
+            return _manager.Value.DismissedTips.Contains(Key);
+        }
+
+        /// <summary>
+        /// Runs on every enable, and Unity events keep duplicate listeners, so the previous
+        /// subscription is dropped first. The tip stays subscribed while it is inactive.
+        /// </summary>
+        private void SubscribeToManager()
+        {
+            UnsubscribeFromManager();
 
             _manager = this.GetSingleInstanceComponent<ProTipManagerControl>(true);
             _manager.OnToggled.AddListener(OnProTipGlobalToggle);
             _manager.OnLoaded.AddListener(OnManagerLoaded);
-
-            // The configuration is not loaded yet, so OnManagerLoaded applies the state once it
-            // arrives.
-            if (_manager.Value == null)
-            {
-                return;
-            }
-
-            if (_manager.Value.ShowProTips && !IsDismissed())
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
-        }
-
-        /// <summary>
-        /// Applies the global switch and this tip's dismissal when loading finishes.
-        /// </summary>
-        private void OnManagerLoaded(ProTipConfiguration config)
-        {
-            if (config == null)
-            {
-                return;
-            }
-
-            OnProTipGlobalToggle(config.ShowProTips && !IsDismissed());
-        }
-
-        private void OnProTipGlobalToggle(bool arg0)
-        {
-            if (arg0)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
-        }
-
-        /// <summary>
-        /// Reads the manager's loaded configuration, so it must only run after Value is non-null.
-        /// </summary>
-        private bool IsDismissed()
-        {
-            return _manager.Value.DismissedTips.Contains(Key);
-        }
-
-        protected override void OnDestroy()
+        }
+
+        private void UnsubscribeFromManager()
         {
             _manager?.OnToggled.RemoveListener(OnProTipGlobalToggle);
             _manager?.OnLoaded.RemoveListener(OnManagerLoaded);
         }
 
+        protected override void OnDestroy()
+        {
+            UnsubscribeFromManager();
+        }
+
         /// <summary>
         /// Records the dismissal, saves it through the manager, then scales the tip out; adding a
         /// key that is already dismissed leaves the set unchanged.
@@ -111,6 +139,10 @@
             Hide();
         }
 
+        /// <summary>
+        /// Scales the tip out. Like Show, it may be called at any time: it takes over from a
+        /// transition that is still running.
+        /// </summary>
         public void Hide()
         {
             DismissScaler.enabled = true;
@@ -119,27 +151,42 @@
             // The tip stops facing the camera while it is hidden.
             GetComponent<ActiveCameraLookatControl>().enabled = false;
 
-            StartCoroutine(DisableDismissScaler());
-        }
-
-        /// <summary>
-        /// Polls once per frame until every axis of the local scale equals TargetScale exactly,
-        /// then turns the dismiss scaler off; for example, a target of 0 waits for a scale of
-        /// (0,0,0).
-        /// </summary>
-        private IEnumerator DisableDismissScaler()
-        {
-            var targetScale = new Vector3(
-                DismissScaler.TargetScale,
-                DismissScaler.TargetScale,
-                DismissScaler.TargetScale);
-
-            while (Vector3.Distance(DismissScaler.gameObject.transform.localScale, targetScale) > 0)
-            {
-                yield return WaitConstants.WaitForEndOfFrame;
-            }
-
-            DismissScaler.enabled = false;
+            BeginSettling(DismissScaler);
+        }
+
+        /// <summary>
+        /// Replaces any earlier wait with one for the given scaler, so that only the latest Show or
+        /// Hide is followed to its end.
+        /// </summary>
+        private void BeginSettling(InterpolatedScaleControl scaler)
+        {
+            if (_settleRoutine != null)
+            {
+                StopCoroutine(_settleRoutine);
+                _settleRoutine = null;
+            }
+
+            _settlingScaler = scaler;
+
+            // Coroutines cannot start on an inactive object; OnEnable takes care of the rest.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _settleRoutine = StartCoroutine(SettleScaler(scaler));
+        }
+
+        /// <summary>
+        /// Waits again for a scaler that was still moving when the object was deactivated, or that
+        /// was switched on while it was inactive.
+        /// </summary>
+        private void ResumeSettling()
+        {
+            if (_settlingScaler != null)
+            {
+                BeginSettling(_settlingScaler);
+            }
         }
 
         public void Show()
@@ -149,25 +196,27 @@
 
             GetComponent<ActiveCameraLookatControl>().enabled = true;
 
-            StartCoroutine(DisableShowScaler());
-        }
-
-        /// <summary>
-        /// Waits the same way as DisableDismissScaler, but for the show scaler's target.
-        /// </summary>
-        private IEnumerator DisableShowScaler()
+            BeginSettling(ShowScaler);
+        }
+
+        /// <summary>
+        /// Polls once per frame until every axis of the local scale equals TargetScale exactly,
+        /// then turns the scaler off; for example, a target of 0 waits for a scale of (0,0,0).
+        /// </summary>
+        private IEnumerator SettleScaler(InterpolatedScaleControl scaler)
         {
             var targetScale = new Vector3(
-                ShowScaler.TargetScale,
-                ShowScaler.TargetScale,
-                ShowScaler.TargetScale);
-
-            while (Vector3.Distance(ShowScaler.gameObject.transform.localScale, targetScale) > 0)
+                scaler.TargetScale,
+                scaler.TargetScale,
+                scaler.TargetScale);
+
+            while (Vector3.Distance(scaler.gameObject.transform.localScale, targetScale) > 0)
             {
                 yield return WaitConstants.WaitForEndOfFrame;
             }
 
-            ShowScaler.enabled = false;
+            scaler.enabled = false;
+            _settlingScaler = null;
         }
     }
 }
